The cultivator price of wild plants such as mushrooms is meant to be higher than what one pick yields. It is worked out only when the plant first goes on the table. If drop scaling becomes available or changes afterwards, the price stays stale, and replanting can return more than it costs. The price should follow the current yield. Fixed bush prices should stay as they are.

The rule is written beside the price calculation: planting costs more than one pick yields. The calculation takes m_amount, replaces it with the scaled drop count when the plant scales and Game.instance exists, and charges at least one more than that. The arithmetic is sound, but it only runs inside Prepare. The loop in AddTo skips any prefab the cultivator already holds before it gets that far, so after the first successful pass the price is never looked at again. ScaleDrops is asked of the live game, and its answer probably depends on the world's resource setting, which can arrive or change after that first pass. The branch for a missing Game.instance is worse still, because it settles on the unscaled amount and nothing corrects it later.

Take a mushroom with a base cost of 3, m_amount 1 and m_minAmountScaled 1. If it is prepared while Game.instance is null, fallback is 1 and the cost is max(3, 2) = 3. Once ScaleDrops returns 4, a single pick gives 4, but the present lines keep charging 3, so each plant returns one more than it cost. With the new lines the next pass computes max(3, 5) = 5 and the rule holds again. The other direction works too: a mushroom priced at 5 under that scaling drops back to 3 when ScaleDrops returns 1, where today it stays at 5.

I move the calculation unchanged into PlantingCost, so that first preparation and later passes cannot drift apart, and let AddTo call a small Reprice for plants already on the table. Simply running Prepare again for those plants would also work, but it would rewrite the name, description and icon on every pass when only one number can be out of date. Refusing to prepare while Game.instance is null would cover only the early case and miss a setting that changes mid-session. Reprice therefore writes the amount in place and touches nothing else.

Some cases need care. A plant can be on the table because something else gave it a Piece, so Reprice returns unless the name is in Prepared, and a foreign price stays put. Bushes that start empty pay exactly their base cost, so they are left out of repricing, and PlantingCost returns that base cost for them straight away. Reprice also returns unless the piece has exactly one requirement, which is what I expect Prepare to set up. If scaling throws, the cautious three times m_amount still applies, now on later passes as well. A plant on the table must still never be added twice, so the loop continues right after repricing.

The refresh is only as prompt as the calls. ExtraWorldOptions calls AddTo with its scene, cultivator and AddedPlants, and the comment in the loop speaks of repeated polls, but I still have to check that those calls go on once every plant is listed. A test should call AddTo twice with ScaleDrops giving 1 and then 4, and expect a mushroom price of 3 and then 5, a bush price that does not move, and no second entry in the table or the list. It should also place a listed plant whose Piece was not prepared here and confirm that its price is untouched.

@@ -51,8 +51,10 @@
         if (templatePrefab != null) template = templatePrefab.GetComponent<Piece>();
         for (int index = 0; index < List.Length; index++) {
             GameObject prefab = scene.GetPrefab(List[index].Prefab);
-            // Plants already on the table are skipped, so repeated polls add nothing twice.
-            if (prefab == null || cultivator.m_pieces.Contains(prefab)) continue;
+            if (prefab == null) continue;
+            // Plants already on the table are not added twice; a repeated poll only brings their
+            // price up to date.
+            if (cultivator.m_pieces.Contains(prefab)) { Reprice(prefab, List[index]); continue; }
             Pickable pick = prefab.GetComponent<Pickable>();
             // Plants that never respawn are skipped.
             if (pick == null || pick.m_itemPrefab == null || pick.m_respawnTimeMinutes <= 0f) continue;
@@ -62,6 +64,31 @@
             cultivator.m_pieces.Add(prefab);
             added.Add(prefab);
         }
+    }
+
+    /* Brings the price of a plant already on the table in line with what one pick yields now. */
+    private static void Reprice(GameObject prefab, Wild wild) {
+        // Bushes have a fixed price, and a Piece this code did not add keeps its own.
+        if (wild.StartEmpty || !Prepared.Contains(prefab.name)) return;
+        Piece piece = prefab.GetComponent<Piece>();
+        Pickable pick = prefab.GetComponent<Pickable>();
+        if (piece == null || pick == null || piece.m_resources == null || piece.m_resources.Length != 1) return;
+        piece.m_resources[0].m_amount = PlantingCost(pick, wild);
+    }
+
+    /* Planting costs more than one pick yields; bushes start empty and pay their base cost. */
+    private static int PlantingCost(Pickable pick, Wild wild) {
+        if (wild.StartEmpty) return wild.BaseCost;
+        int fallback = pick.m_amount;
+        if (!pick.m_dontScale && Game.instance != null) {
+            try {
+                // With m_amount 1, ScaleDrops returning 4 and m_minAmountScaled 1, fallback is 4,
+                // so a mushroom costs max(3, 5) = 5; if scaling throws, fallback becomes three
+                // times m_amount.
+                fallback = Mathf.Max(pick.m_minAmountScaled, Game.instance.ScaleDrops(pick.m_itemPrefab, pick.m_amount));
+            } catch { fallback = pick.m_amount * 3; }
+        }
+        return Mathf.Max(wild.BaseCost, fallback + 1);
     }
 
     /* Turns the pickable prefab into a cultivator piece paid with its own item. */
@@ -77,17 +104,7 @@
             return false;
         }
         Prepared.Add(prefab.name);
-        int fallback = pick.m_amount;
-        if (!pick.m_dontScale && Game.instance != null) {
-            try {
-                // With m_amount 1, ScaleDrops returning 4 and m_minAmountScaled 1, fallback is 4,
-                // so a mushroom costs max(3, 5) = 5; if scaling throws, fallback becomes three
-                // times m_amount.
-                fallback = Mathf.Max(pick.m_minAmountScaled, Game.instance.ScaleDrops(pick.m_itemPrefab, pick.m_amount));
-            } catch { fallback = pick.m_amount * 3; }
-        }
-        /* Planting costs more than one pick yields. */
-        int cost = wild.StartEmpty ? wild.BaseCost : Mathf.Max(wild.BaseCost, fallback + 1);
+        int cost = PlantingCost(pick, wild);
         piece.m_name = item.m_itemData.m_shared.m_name;
         piece.m_description = Translation.T(wild.StartEmpty ? "fm_wild_bush_desc" : "fm_wild_desc");
         piece.m_icon = item.m_itemData.GetIcon();
